Applying a gore template to a line whose rows are aligned often switches alignment off, even when the template's own totals still differ by exactly one row. A single row count edit that makes the other side the longer one also makes alignment read as off, and leaves the old side marked. Alignment should be judged only on the counts a change ends with: if it was on and the totals still differ by one row, it stays on and belongs to the longer side. Otherwise it is cleared. The panel should announce each affected value once per change, and refresh the alignment state when counts change elsewhere.

The align flag is stored on one of two gore data objects, and which one counts depends on the row totals. The getter takes the left side when SummarizeNumberOfRowValues is above zero and the right side otherwise. So the flag is only meaningful together with the four counts, yet the present code changes those counts one at a time and judges the flag after every single step.

UpdateFromTemplate is where this hurts most. It assigns NumberOfRowsAdditionalLeft, NumberOfRowsAdditionalRight, NumberOfRowsInGoreLeft and NumberOfRowsInGoreRight in turn, and each setter sets IsAlignNumberOfRows to false as soon as the absolute difference is not 1. A total that exists only between two assignments can therefore destroy a setting the user made, and nothing brings it back. The summary on the method even admits this.

Take a line with 10 rows in gore and 2 additional on the left, 11 and 0 on the right, and alignment on. The totals are 12 and 11, so the left side holds the flag. The template has 14 and 0 on the left, 13 and 0 on the right. Today the additional left count goes to 0 first, giving 10 against 11. Then the left gore count goes to 14, giving 14 against 11, and the difference of 3 clears the flag. The last step gives 14 against 13, a one-row difference, but alignment is already gone.

With the new code the align state is read as true before anything is stored, all the counts are written, and only then is the difference looked at. It is 1, so the flag is stored as true on the left and false on the right. The user ends up with the template's counts and with alignment still on.

The second weakness needs no template. Start again from 12 against 11 with alignment on, and change the additional left count from 2 to 0. The totals become 10 against 11, the absolute difference is still 1, so the setter clears nothing. But the longer side is now the right one, and the getter reads the right flag, which is false. The panel shows alignment off while the left gore data still carries true. A later edit that makes the left side longer by one again would make that forgotten flag reappear. Under the new lines the same edit stores false on the left and true on the right, and the panel keeps showing it as on.

I could fix only UpdateFromTemplate by remembering the flag and setting it again at the end. That repairs the first case, but the bindings still see alignment drop out and return, and the single-count case stays broken. Reordering the assignments does not help either, because for some pair of old and new counts any order passes through a difference other than 1. The cause is that the rule runs per count, so I want one place that takes all four counts, stores them and applies the rule once.

That place is ApplyRowCounts. It receives a small RowCounts value with four named members. I prefer that to four short parameters in a row, because left and right or gore and additional could be swapped in a call without the compiler noticing. Each setter takes the present counts, replaces its own one and hands the result over. UpdateFromTemplate fills all four from the item. The four nearly identical setter bodies shrink to three statements each.

The order inside matters. The align state has to be read before the first write, because the getter picks its side by the totals and would look at the wrong object afterwards. The difference has to be read again after the writes instead of being calculated from the requested values, since one side may be missing and its value dropped. The present setters also judge the stored totals, so I keep that.

Storing the flag moves into StoreAlignNumberOfRows, which keeps the existing choice: a positive difference selects the left side, zero or less selects the right, and the other side gets false. The IsAlignNumberOfRows setter still checks that both sides exist and still raises its own notification. ApplyRowCounts uses the same method without that notification, because it announces the state itself. If alignment was off beforehand, false goes to both sides, which also removes any leftover mark like the one described above.

Notifications need care too. GoreData_ItemChanged relays each gore data change, and while several counts are being written those relays would let bindings read half-applied totals. I hold back the row count and alignment relays while isApplyingRowCounts is set and let ApplyRowCounts raise them when everything is stored. The held cases are named one by one in the switch, so IsBindOff still passes through and an unknown value still reaches the exception. The field is reset in a finally block, since a gore data setter that throws must not leave the panel mute.

For counts changed elsewhere the handler currently raises the count and IsEnabledAlignNumberOfRows, but not IsAlignNumberOfRows, although the side the getter reads can change with the totals. I add that notification in both count cases. I deliberately do not move or clear the stored flag there: the source of such a change is probably another editor or an undo step, and writing back in response to it could interfere with what that code is restoring.

Two modes must keep working. In template mode both gore data sides are null, so the counts go to goreTemplate and StoreAlignNumberOfRows returns without doing anything. With only one side present and no template item, a count for the missing side is dropped as it is today. The changed check compares the requested value with the value before the write, so the property is still raised and an input box falls back to the stored number. When all four counts equal the present ones, ApplyRowCounts returns early, so neither the flag nor the bindings are touched.

The view calls UpdateFromTemplate with an item and creates and cleans up the view model itself. Those signatures stay as they are, so nothing has to follow there. What a listener can notice is fewer repeated notifications, and that gore data on the left is now written completely before the right. I assume each gore data count setter changes only its own value; that should still be checked, because a side effect on another count would be held back and not announced.

A test should pin the outcome, not the steps. The 12 against 11 case with the 14 and 13 template must end aligned on the left. The edit to 10 against 11 must end aligned on the right with the left flag false. A template with totals 14 and 11 must clear both flags, and one applied with alignment off must leave it off. I would also count notifications: one template should raise each changed count, IsEnabledAlignNumberOfRows and IsAlignNumberOfRows exactly once, and at that moment the four counts must already read as the final ones. A further case in template mode checks that the counts arrive while alignment stays false.

@@ -6,7 +6,8 @@
  * GoreTemplateItem instead. Setting the shape line looks up its mirrored line, and the main line's
  * half decides which gore data counts as left and which as right. Changes raised by either gore
  * data are relayed as property notifications until Cleanup unsubscribes them, and the template
- * dialog command copies a chosen template through the same setters.
+ * dialog command copies a chosen template's row counts in one step, so that the align-rows flag is
+ * judged on the final totals only.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// which makes the panel asymmetric.
         /// </summary>
         private ITableItemShapeLineViewModel mirroredTableItemShapeLineViewModel;
+        /// <summary>
+        /// True while ApplyRowCounts stores its values; GoreData_ItemChanged then holds back the
+        /// row count and alignment notifications, which ApplyRowCounts raises at the end.
+        /// </summary>
+        private bool isApplyingRowCounts;
         private ActionRibbonCommand openGoreTemplatesSelectionOptionsDialogCommand;
         private ITableItemShapeLineViewModel tableItemShapeLineViewModel;
 
@@ -160,8 +166,8 @@
             get
             {
                 // Only one side stores the flag: the left side when the left total exceeds the
-                // right, otherwise the right side, matching the choice made in the setter; it
-                // reads false when either side is missing.
+                // right, otherwise the right side, matching the choice made in
+                // StoreAlignNumberOfRows; it reads false when either side is missing.
                 return GoreDataLeft != null && GoreDataRight != null &&
                        (SummarizeNumberOfRowValues() > 0
                            ? GoreDataLeft.IsAlignNumberOfRows
@@ -172,19 +178,7 @@
             {
                 if (GoreDataLeft != null && GoreDataRight != null)
                 {
-                    // Example: left 10 in gore plus 2 additional gives 12, right 11 plus 0 gives
-                    // 11, so the difference is 1 and the left side receives the flag while the
-                    // right is cleared; a difference of 0 or less selects the right side.
-                    if (SummarizeNumberOfRowValues() > 0)
-                    {
-                        GoreDataLeft.IsAlignNumberOfRows = value;
-                        GoreDataRight.IsAlignNumberOfRows = false;
-                    }
-                    else
-                    {
-                        GoreDataLeft.IsAlignNumberOfRows = false;
-                        GoreDataRight.IsAlignNumberOfRows = value;
-                    }
+                    StoreAlignNumberOfRows(value);
 
                     OnAutoPropertyChanged(nameof(IsAlignNumberOfRows));
                 }
@@ -348,33 +342,11 @@
 
             set
             {
-                // Writes go to the left gore data when present, otherwise to the template item;
-                // with neither, the value is dropped.
-                if (NumberOfRowsAdditionalLeft != value)
-                {
-                    if (GoreDataLeft != null)
-                    {
-                        GoreDataLeft.NumberOfRowsAdditional = value;
-                    }
-                    else if (goreTemplate != null)
-                    {
-                        goreTemplate.NumberOfRowsAdditionalLeft = value;
-                    }
-
-                    // Once the totals no longer differ by exactly one, a stored align flag would
-                    // be stale, so it is cleared; in template mode the IsAlignNumberOfRows setter
-                    // changes nothing because both sides are null.
-                    if (Math.Abs(SummarizeNumberOfRowValues()) != 1)
-                    {
-                        IsAlignNumberOfRows = false;
-                    }
-
-                    OnAutoPropertyChanged(nameof(NumberOfRowsAdditionalLeft));
-                    // Both align properties depend on the row totals, so they are re-raised after
-                    // every row count change.
-                    OnPropertyChanged(() => IsEnabledAlignNumberOfRows);
-                    OnPropertyChanged(() => IsAlignNumberOfRows);
-                }
+                // Only this count is replaced; ApplyRowCounts stores it, settles the align flag
+                // and notifies, or does nothing when the value is unchanged.
+                RowCounts rowCounts = GetRowCounts();
+                rowCounts.AdditionalLeft = value;
+                ApplyRowCounts(rowCounts);
             }
         }
 
@@ -392,26 +364,9 @@
             {
                 // Same flow as the left additional rows, applied to the right gore data or the
                 // template's right value.
-                if (NumberOfRowsAdditionalRight != value)
-                {
-                    if (GoreDataRight != null)
-                    {
-                        GoreDataRight.NumberOfRowsAdditional = value;
-                    }
-                    else if (goreTemplate != null)
-                    {
-                        goreTemplate.NumberOfRowsAdditionalRight = value;
-                    }
-
-                    if (Math.Abs(SummarizeNumberOfRowValues()) != 1)
-                    {
-                        IsAlignNumberOfRows = false;
-                    }
-
-                    OnAutoPropertyChanged(nameof(NumberOfRowsAdditionalRight));
-                    OnPropertyChanged(() => IsEnabledAlignNumberOfRows);
-                    OnPropertyChanged(() => IsAlignNumberOfRows);
-                }
+                RowCounts rowCounts = GetRowCounts();
+                rowCounts.AdditionalRight = value;
+                ApplyRowCounts(rowCounts);
             }
         }
 
@@ -428,26 +383,9 @@
             set
             {
                 // Same flow as the additional row setters, writing the left in-gore count.
-                if (NumberOfRowsInGoreLeft != value)
-                {
-                    if (GoreDataLeft != null)
-                    {
-                        GoreDataLeft.NumberOfRowsInGore = value;
-                    }
-                    else if (goreTemplate != null)
-                    {
-                        goreTemplate.NumberOfRowsInGoreLeft = value;
-                    }
-
-                    if (Math.Abs(SummarizeNumberOfRowValues()) != 1)
-                    {
-                        IsAlignNumberOfRows = false;
-                    }
-
-                    OnAutoPropertyChanged(nameof(NumberOfRowsInGoreLeft));
-                    OnPropertyChanged(() => IsEnabledAlignNumberOfRows);
-                    OnPropertyChanged(() => IsAlignNumberOfRows);
-                }
+                RowCounts rowCounts = GetRowCounts();
+                rowCounts.InGoreLeft = value;
+                ApplyRowCounts(rowCounts);
             }
         }
 
@@ -465,26 +403,9 @@
             {
                 // Same flow, writing the right in-gore count; any of these four setters can clear
                 // the align flag.
-                if (NumberOfRowsInGoreRight != value)
-                {
-                    if (GoreDataRight != null)
-                    {
-                        GoreDataRight.NumberOfRowsInGore = value;
-                    }
-                    else if (goreTemplate != null)
-                    {
-                        goreTemplate.NumberOfRowsInGoreRight = value;
-                    }
-
-                    if (Math.Abs(SummarizeNumberOfRowValues()) != 1)
-                    {
-                        IsAlignNumberOfRows = false;
-                    }
-
-                    OnAutoPropertyChanged(nameof(NumberOfRowsInGoreRight));
-                    OnPropertyChanged(() => IsEnabledAlignNumberOfRows);
-                    OnPropertyChanged(() => IsAlignNumberOfRows);
-                }
+                RowCounts rowCounts = GetRowCounts();
+                rowCounts.InGoreRight = value;
+                ApplyRowCounts(rowCounts);
             }
         }
 
@@ -614,20 +535,21 @@
         #region methods
 
         /// <summary>
-        /// Each value goes through its property setter, so it is stored in the gore data or
-        /// template item, may clear the align flag and raises notifications; a null item is
-        /// ignored. Because the values are set one by one, an intermediate total can differ by more
-        /// than one and clear the align flag even if the final totals differ by exactly one.
+        /// Copies the values of the item into the gore data or template item; a null item is
+        /// ignored. The four row counts are applied as one step, so an active align flag survives
+        /// whenever the totals of the template differ by exactly one row, and is cleared otherwise.
         /// </summary>
         public void UpdateFromTemplate(GoreTemplateItem item)
         {
             if (item != null)
             {
-                NumberOfRowsAdditionalLeft = item.NumberOfRowsAdditionalLeft;
-                NumberOfRowsAdditionalRight = item.NumberOfRowsAdditionalRight;
-
-                NumberOfRowsInGoreLeft = item.NumberOfRowsInGoreLeft;
-                NumberOfRowsInGoreRight = item.NumberOfRowsInGoreRight;
+                ApplyRowCounts(new RowCounts
+                {
+                    AdditionalLeft = item.NumberOfRowsAdditionalLeft,
+                    AdditionalRight = item.NumberOfRowsAdditionalRight,
+                    InGoreLeft = item.NumberOfRowsInGoreLeft,
+                    InGoreRight = item.NumberOfRowsInGoreRight
+                });
 
                 IsBindOff = item.IsBindOff;
             }
@@ -655,6 +577,12 @@
 
             switch (eventArgs.Argument)
             {
+                case GoreDataRefProperties.IsAlignNumberOfRows when isApplyingRowCounts:
+                case GoreDataRefProperties.NumberOfRowsInGore when isApplyingRowCounts:
+                case GoreDataRefProperties.NumberOfRowsAdditional when isApplyingRowCounts:
+                    // The totals may be half-written here; ApplyRowCounts raises these properties
+                    // once everything is stored.
+                    break;
                 case GoreDataRefProperties.IsBindOff:
                     OnPropertyChanged(() => IsBindOff);
                     break;
@@ -671,8 +599,10 @@
                         OnPropertyChanged(() => NumberOfRowsInGoreRight);
                     }
                     // Row count changes can move the totals into or out of a one-row difference,
-                    // so the enable state is re-raised as well.
+                    // and can change which side's align flag is read, so both align properties
+                    // are re-raised as well.
                     OnPropertyChanged(() => IsEnabledAlignNumberOfRows);
+                    OnPropertyChanged(() => IsAlignNumberOfRows);
                     break;
                 case GoreDataRefProperties.NumberOfRowsAdditional:
                     if (isLeftGoreData)
@@ -685,6 +615,7 @@
                     }
 
                     OnPropertyChanged(() => IsEnabledAlignNumberOfRows);
+                    OnPropertyChanged(() => IsAlignNumberOfRows);
                     break;
                 default:
                     // Any GoreDataRefProperties value not handled above raises
@@ -726,6 +657,153 @@
             goreTemplateSelectionDialog.Cleanup();
         }
 
+        /// <summary>
+        /// The four row counts of the panel, handed over together so that they can be applied as
+        /// one step.
+        /// </summary>
+        private struct RowCounts
+        {
+            public short AdditionalLeft { get; set; }
+
+            public short AdditionalRight { get; set; }
+
+            public short InGoreLeft { get; set; }
+
+            public short InGoreRight { get; set; }
+        }
+
+        private RowCounts GetRowCounts()
+        {
+            return new RowCounts
+            {
+                AdditionalLeft = NumberOfRowsAdditionalLeft,
+                AdditionalRight = NumberOfRowsAdditionalRight,
+                InGoreLeft = NumberOfRowsInGoreLeft,
+                InGoreRight = NumberOfRowsInGoreRight
+            };
+        }
+
+        private void ApplyRowCounts(RowCounts requested)
+        {
+            RowCounts current = GetRowCounts();
+            bool isAdditionalLeftChanged = requested.AdditionalLeft != current.AdditionalLeft;
+            bool isAdditionalRightChanged = requested.AdditionalRight != current.AdditionalRight;
+            bool isInGoreLeftChanged = requested.InGoreLeft != current.InGoreLeft;
+            bool isInGoreRightChanged = requested.InGoreRight != current.InGoreRight;
+
+            if (!isAdditionalLeftChanged && !isAdditionalRightChanged && !isInGoreLeftChanged && !isInGoreRightChanged)
+            {
+                return;
+            }
+
+            // Must be read before the first write, because the totals decide which side's flag the
+            // getter returns.
+            bool wasAligned = IsAlignNumberOfRows;
+
+            isApplyingRowCounts = true;
+            try
+            {
+                // Writes go to the gore data of a side when present, otherwise to the template
+                // item; with neither, the value is dropped.
+                if (isAdditionalLeftChanged)
+                {
+                    if (GoreDataLeft != null)
+                    {
+                        GoreDataLeft.NumberOfRowsAdditional = requested.AdditionalLeft;
+                    }
+                    else if (goreTemplate != null)
+                    {
+                        goreTemplate.NumberOfRowsAdditionalLeft = requested.AdditionalLeft;
+                    }
+                }
+
+                if (isInGoreLeftChanged)
+                {
+                    if (GoreDataLeft != null)
+                    {
+                        GoreDataLeft.NumberOfRowsInGore = requested.InGoreLeft;
+                    }
+                    else if (goreTemplate != null)
+                    {
+                        goreTemplate.NumberOfRowsInGoreLeft = requested.InGoreLeft;
+                    }
+                }
+
+                if (isAdditionalRightChanged)
+                {
+                    if (GoreDataRight != null)
+                    {
+                        GoreDataRight.NumberOfRowsAdditional = requested.AdditionalRight;
+                    }
+                    else if (goreTemplate != null)
+                    {
+                        goreTemplate.NumberOfRowsAdditionalRight = requested.AdditionalRight;
+                    }
+                }
+
+                if (isInGoreRightChanged)
+                {
+                    if (GoreDataRight != null)
+                    {
+                        GoreDataRight.NumberOfRowsInGore = requested.InGoreRight;
+                    }
+                    else if (goreTemplate != null)
+                    {
+                        goreTemplate.NumberOfRowsInGoreRight = requested.InGoreRight;
+                    }
+                }
+
+                // An active flag moves along to the side that is longer now; once the totals no
+                // longer differ by exactly one, it is cleared on both sides.
+                StoreAlignNumberOfRows(wasAligned && Math.Abs(SummarizeNumberOfRowValues()) == 1);
+            }
+            finally
+            {
+                isApplyingRowCounts = false;
+            }
+
+            if (isAdditionalLeftChanged)
+            {
+                OnAutoPropertyChanged(nameof(NumberOfRowsAdditionalLeft));
+            }
+
+            if (isAdditionalRightChanged)
+            {
+                OnAutoPropertyChanged(nameof(NumberOfRowsAdditionalRight));
+            }
+
+            if (isInGoreLeftChanged)
+            {
+                OnAutoPropertyChanged(nameof(NumberOfRowsInGoreLeft));
+            }
+
+            if (isInGoreRightChanged)
+            {
+                OnAutoPropertyChanged(nameof(NumberOfRowsInGoreRight));
+            }
+
+            // Both align properties depend on the row totals, so they are re-raised after every
+            // row count change.
+            OnPropertyChanged(() => IsEnabledAlignNumberOfRows);
+            OnPropertyChanged(() => IsAlignNumberOfRows);
+        }
+
+        private void StoreAlignNumberOfRows(bool value)
+        {
+            // In template mode or without a mirrored line there is nothing to align.
+            if (GoreDataLeft == null || GoreDataRight == null)
+            {
+                return;
+            }
+
+            // Example: left 10 in gore plus 2 additional gives 12, right 11 plus 0 gives 11, so the
+            // difference is 1 and the left side receives the flag while the right is cleared; a
+            // difference of 0 or less selects the right side.
+            bool isLeftLonger = SummarizeNumberOfRowValues() > 0;
+            GoreDataLeft.IsAlignNumberOfRows = isLeftLonger && value;
+            GoreDataRight.IsAlignNumberOfRows = !isLeftLonger && value;
+        }
+
         private int SummarizeNumberOfRowValues()
         {
             // The signed difference between total row counts (gore plus additional rows), left
